The box can format a number with group separators, but today it does so only as a side effect of checking input while unfocused. The text then changes under a paste made from code, and separators left in it block typing.

Add a `GroupSeparators` property, off by default. When on, a number not being edited shows separators and `DecimalNumbers` decimals, rounding if needed. An entered, editable box shows it without separators. Correctly grouped numbers can be pasted, provided the result fits `MaxLength`. `TextChanged` still fires when the displayed text changes. Checking input must never alter the text, whether the property is on or off.

The trouble starts in `isValidadFormat`. Its name and its boolean result promise a question about a candidate text, but when the control is not focused it first assigns `Text`, using the format from `GetNumericOutputFormatWithGroupSeparator`. Only afterwards does it test the candidate against `torrizo_Format`. So the one place where grouped output is produced is a validation step, and whether the user ever sees grouped numbers depends on an accident of focus.

The paste handler shows why that hurts. It builds the candidate with `getPosibleText`, asks `isValidadFormat`, and on success lets the base control paste. Take an en-US culture, two decimals, an unfocused box holding "1234.5" with the caret at 6, and a paste of "7" started from code. The candidate is "1234.57", which is fine. During the check, however, `Text` becomes "1,234.50", and assigning it probably puts the caret back at the start, so the base control ends up with something like "71,234.50". The text that was approved is not the text that results.

A refused paste has the same flaw. With "abc" on the clipboard the handler returns early, yet the box has already been rewritten to "1,234.50". If the user then enters it and types a digit, the candidate still contains the comma. The validation pattern probably has no room for a group separator, so the digit is refused until the comma is deleted by hand.

I therefore want grouping to be a display state with clear rules, and validation to be a pure test. `isValidadFormat` shrinks to its `Regex.IsMatch` line. With grouping off, the first example then gives "1234.57", because nothing moves between the check and the paste, and the "abc" case leaves "1234.5" alone. That is a visible difference for unfocused pastes even when nobody opts in, so it has to be asked for openly.

One alternative is to let the pattern accept group separators while the user types. I do not like it: commas would have to be moved on every key, the caret would need correcting each time, and half-typed numbers such as "1,23" would need a meaning. Plain text while editing and grouped text otherwise avoids all of that and leaves the pattern as it is.

The property is opt-in because grouped text changes what callers read from `Text`, and some of them may store it or compare it. With `GroupSeparators` false, `updateDisplayText` returns at once, so entering, leaving and assigning text behave as they do without the feature. Switching it off again strips the separators that were being shown, since nothing else would remove them later.

For knowing when the user is editing, `Focused` is tempting because the present check uses it. But the leave notification probably arrives while the control can still report focus, and focus also goes away when the user merely switches windows. A small `entered` flag, set in `OnEnter` and cleared in `OnLeave`, follows the control's own life in the form. A read-only box cannot be typed into, so `isEditing` also asks for `!ReadOnly`, and `OnReadOnlyChanged` refreshes the display if that flips while the control is entered.

Everything goes through `updateDisplayText`. It picks the plain or the grouped form of the current text and assigns it only if it differs. With grouping on, leaving the box with "1234.5" gives "1,234.50", and entering it again gives "1234.50". Text that does not parse as a decimal, such as an empty string or a lone "-", comes back unchanged from `getGroupedText`, so an empty box is not turned into a zero.

Text assigned by code has to follow the same rule, so `OnTextChanged` calls the method too. Assigning `Text` there raises the method again, and the inner call does the colouring and raises the event for the final text; the outer call returns so that handlers are not told twice. This settles, because formatting an already formatted number yields the same string. Entering or leaving still raises `TextChanged` when the shown text really changes, which I think is the honest contract for that event.

The number of decimals shown follows `DecimalNumbers`, so its setter refreshes the display as well. The consequence is rounding: with grouping on, "1234.56" shown in an idle box becomes "1,235" if the decimals are set to 0, and the dropped digits do not come back. That suits a box that is told how many decimals it may hold, but it is a reason to state it in the property's summary.

Pasting needs care, because a grouped number copied from elsewhere should be usable while a mistyped one should not silently change value. Simply deleting commas would turn "1,5" into 15. `getPlainInput` instead removes the separators from the integer part, formats the result with the culture's own grouping, and accepts it only if that reproduces what was pasted. So "1,234.50" becomes "1234.50", while "1,5" would have to be "15", does not match, and goes on to the validation as it came. Comparing with the formatted value also respects cultures whose groups are not all three digits.

When the separators have been removed, the base control cannot do the paste, since it would read the clipboard again. `TextBox.Paste(string)` replaces the selection and keeps undo, but it probably ignores both `ReadOnly` and `MaxLength`, because it is meant for code rather than users. So the handler takes this path only when the box is not read-only, and `pastePlainText` refuses a result longer than `MaxLength`; cutting a number short would give a different number. An ordinary paste into a box being edited still goes to the base control.

A paste from code into an idle grouped box is the remaining case. `getPosibleText` now strips separators from the text on both sides of the selection when grouping is on, but not from the input, so a wrongly grouped input is still caught. With "1,234.50" shown, the caret at 0 and "5" pasted, the candidate is "51234.50"; it is assigned as a whole and displayed as "51,234.50". A separator that is an empty string is possible in a customised culture, and `removeGroupSeparators` returns the text untouched then, because `Replace` rejects an empty search string.

Tests should fix a culture and pin down the round trip from "1234.5" to "1,234.50" to "1234.50", an empty box staying empty, and text assigned by code being grouped with a single `TextChanged`. They should paste "1,234.50" and "1,5" into an entered box, and paste from code into an unfocused box with the property off, checking that a refused paste leaves `Text` exactly as it was. I would also check that `getFloatValue` reads grouped text; it probably does, as the default parsing of a float allows thousands separators.

@@ -16,7 +16,13 @@
     public int DecimalNumbers
     {
         // Values below zero are stored as 0, which means no decimal part is allowed.
-        set { decimalNumbers = value > 0 ? value : 0; torrizo_Format = torrizo_Format; }
+        // Grouped text is shown again because its decimals follow this value.
+        set
+        {
+            decimalNumbers = value > 0 ? value : 0;
+            torrizo_Format = torrizo_Format;
+            updateDisplayText();
+        }
         get { return decimalNumbers; }
     }
 
@@ -28,6 +34,31 @@
     {
         set { hasNegatives = value; torrizo_Format = torrizo_Format; }
         get { return hasNegatives; }
+    }
+
+    // True from the moment the control is entered until it is left.
+    private bool entered = false;
+
+    private bool groupSeparators = false;
+    /// <summary>
+    /// Establece o obtiene si el numero se muestra con separadores de miles, y redondeado a la
+    /// cantidad de decimales de DecimalNumbers, mientras no se esta editando
+    /// </summary>
+    public bool GroupSeparators
+    {
+        set
+        {
+            if (groupSeparators == value)
+                return;
+
+            groupSeparators = value;
+            // Once grouping is off, nothing else would take the shown separators out again.
+            if (groupSeparators)
+                updateDisplayText();
+            else
+                Text = removeGroupSeparators(Text);
+        }
+        get { return groupSeparators; }
     }
 
     private string torrizo_format = "{#,###,###,###,###,##0}";
@@ -120,17 +151,49 @@
             // Paste is checked against the text as it would look afterwards, with the current
             // selection replaced. If that text does not match, the paste never reaches the base
             // control.
-            string text = getPosibleText(inputText);
+            string plainText = GroupSeparators ? getPlainInput(inputText) : inputText;
+            string text = getPosibleText(plainText);
             if (!isValidadFormat(text))
             {
                 m.Result = (IntPtr)0;
                 return;
             }
+
+            // The base control would paste the clipboard text as it is, separators included, and
+            // into the grouped text when the box is not being edited.
+            if (GroupSeparators && !ReadOnly && (plainText != inputText || !isEditing()))
+            {
+                pastePlainText(plainText, text);
+                m.Result = (IntPtr)0;
+                return;
+            }
         }
 
         base.WndProc(ref m);
     }
 
+
+    protected override void OnEnter(EventArgs e)
+    {
+        // The separators go before anything is typed, because the validation pattern does not
+        // allow them.
+        entered = true;
+        updateDisplayText();
+        base.OnEnter(e);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        entered = false;
+        updateDisplayText();
+        base.OnLeave(e);
+    }
+
+    protected override void OnReadOnlyChanged(EventArgs e)
+    {
+        updateDisplayText();
+        base.OnReadOnlyChanged(e);
+    }
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
@@ -165,6 +228,11 @@
             }
         }
 
+        // Changing the text raises this method again, and that inner call does the rest for the
+        // text that stays.
+        if (updateDisplayText())
+            return;
+
         if (getFloatValue() < 0)
             ForeColor = Color.Red;
         else
@@ -188,15 +256,6 @@
 
     private bool isValidadFormat(string text)
     {
-        try
-        {
-            // When the control is not focused, this reformats the current text with group
-            // separators before the candidate text is tested.
-            if (!Focused)
-                Text = Convert.ToDecimal(Text).ToString(GetNumericOutputFormatWithGroupSeparator());
-        }
-        catch { }
-
         return Regex.IsMatch(text, torrizo_Format);
     }
 
@@ -218,9 +277,72 @@
         return format;
     }
 
+    private bool isEditing()
+    {
+        // A read-only box keeps its grouped text even while it is entered.
+        return entered && !ReadOnly;
+    }
+
+    /// <summary>
+    /// Muestra el texto con o sin separadores de miles segun se este editando o no.
+    /// Devuelve true si el texto cambio
+    /// </summary>
+    private bool updateDisplayText()
+    {
+        if (!GroupSeparators)
+            return false;
+
+        string display = isEditing() ? removeGroupSeparators(Text) : getGroupedText(Text);
+        if (display.Equals(Text))
+            return false;
+
+        Text = display;
+        return true;
+    }
+
+    private string getGroupedText(string text)
+    {
+        // Text that is not a number, such as "" or "-", is shown as it is.
+        decimal number;
+        if (!decimal.TryParse(text, out number))
+            return text;
+        return number.ToString(GetNumericOutputFormatWithGroupSeparator());
+    }
+
+    private string removeGroupSeparators(string text)
+    {
+        string separator = getGroupSeparator();
+        return separator.Length > 0 ? text.Replace(separator, "") : text;
+    }
+
+    /// <summary>
+    /// Obtiene el texto a pegar sin separadores de miles, si estan bien colocados
+    /// </summary>
+    private string getPlainInput(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+            return input;
+
+        int end = input.IndexOf(getDecimalSeparator(), StringComparison.Ordinal);
+        string integerPart = end < 0 ? input : input.Substring(0, end);
+        string plain = removeGroupSeparators(integerPart);
+
+        // The separators must be where the culture puts them. For example, "1,234.5" gives
+        // "1234.5", but "1,5" is returned unchanged instead of turning into 15.
+        decimal number;
+        if (!decimal.TryParse(plain, out number) || !number.ToString("#,##0").Equals(integerPart))
+            return input;
+        return plain + input.Substring(integerPart.Length);
+    }
+
     private string getDecimalSeparator()
     {
         return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+    }
+
+    private string getGroupSeparator()
+    {
+        return CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
     }
 
     private string getNegativeSign()
@@ -232,10 +354,29 @@
     {
         // This replaces the selected range with the new input. For example, "12|34" with "5" at
         // the caret gives "12534".
-        string txt = this.Text.Substring(0, SelectionStart);
-        txt += text;
-        txt += this.Text.Substring(SelectionStart + SelectionLength);
-        return txt;
+        string before = this.Text.Substring(0, SelectionStart);
+        string after = this.Text.Substring(SelectionStart + SelectionLength);
+        if (GroupSeparators)
+        {
+            // Only the text already in the box loses its separators. The new input is left as it
+            // is, so that a misplaced separator in it is still rejected.
+            before = removeGroupSeparators(before);
+            after = removeGroupSeparators(after);
+        }
+        return before + text + after;
+    }
+
+    private void pastePlainText(string input, string text)
+    {
+        // Text set from code is not cut to MaxLength, and a number cut short would be another
+        // number, so a result that does not fit is not pasted.
+        if (string.IsNullOrEmpty(input) || (MaxLength > 0 && text.Length > MaxLength))
+            return;
+
+        if (isEditing())
+            Paste(input);
+        else
+            Text = text;
     }
 
     /// <summary>
